Dragging a borderless form by its top strip only works when the form is also resizable. Setting CanResize to false to fix a form's size also makes it impossible to move, because the caption hit test is skipped. Forms need a separate switch for moving, on by default, so that a fixed-size dialog can still be dragged and a resizable one can be pinned in place.

BaseForm hides the native border and emulates it in WndProc. On WM_NCHITTEST (0x84) it converts the cursor position to client coordinates and asks GetResizeMessage what to report. That method returns HTCAPTION for anything in the top cCaptionHeight pixels, and HTBOTTOMRIGHT, HTRIGHT or HTBOTTOM for the grip zones. The whole block is guarded by `CanResize && (WindowState != FormWindowState.Maximized)`. Moving and resizing therefore share one flag. A form that sets CanResize to false to keep a fixed size also loses its only way to be dragged, since with no border the caption strip is the only move handle.

I want moving controlled by its own public CanMove property, next to CanResize and in the same backing-field style. It defaults to true through the field initializer, so the constructor stays untouched. The hit test runs when either capability is enabled and the form is not maximized. Inside it, the caption check applies only when CanMove is set, and the grip checks apply only when CanResize is set. Since the method now decides caption as well as resize zones, I rename the private GetResizeMessage to GetHitTestResult and the local to hitLocation. Both are private, so no subclass depends on them.

I could instead keep one flag and special-case forms that never resize, or add a separate caption-only branch in WndProc. Either would duplicate the coordinate decoding and the IntPtr.Zero fallthrough. Moving the two checks inside the existing method keeps a single decision point. Returning IntPtr.Zero still means "let base.WndProc decide", so client-area clicks behave exactly as today.

Take a form with CanResize false and the cursor at client point (100, 10). Today the guard fails, base.WndProc answers HTCLIENT, and the form cannot be dragged. With the new lines CanMove is true, 10 < 25, and the result is HTCAPTION, so the form moves while its size stays fixed. Now a resizable form with CanMove false and the cursor at (ClientSize.Width − 5, 10). Today that point reports HTCAPTION. After the change the caption check is skipped, the right-edge test matches, and HTRIGHT is returned, which suits a window meant to stay in place. The same form at (100, 10) returns IntPtr.Zero and is treated as client area. Default forms, with both flags true, get exactly the same answers as before for every point, because the caption check still comes first.

The visible behaviour change is for subclasses that set CanResize to false: they become draggable by their top strip, which is the point of the request. Any of them that must also stay put now sets CanMove to false. Maximized forms are still excluded from both. Tests should pin the hit-test result for caption, right edge, bottom-right corner and client points under all four flag combinations. They should also check that the defaults reproduce today's results.

@@ -50,6 +50,13 @@
             set { _canResize = value; }
         }
 
+        private bool _canMove = true;
+        public bool CanMove
+        {
+            get { return _canMove; }
+            set { _canMove = value; }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -72,16 +79,16 @@
         {
             if (message.Msg == 0x84)
             {
-                if (CanResize && (WindowState != FormWindowState.Maximized))
+                if ((CanResize || CanMove) && (WindowState != FormWindowState.Maximized))
                 {
                     Point position = new Point((short)message.LParam.ToInt64(), (short)(message.LParam.ToInt64() >> 16));
                     position = PointToClient(position);
 
-                    IntPtr resizeLocation = GetResizeMessage(position);
-
-                    if (resizeLocation != IntPtr.Zero)
+                    IntPtr hitLocation = GetHitTestResult(position);
+
+                    if (hitLocation != IntPtr.Zero)
                     {
-                        message.Result = resizeLocation;
+                        message.Result = hitLocation;
 
                         return;
                     }
@@ -103,10 +110,13 @@
             base.WndProc(ref message);
         }
 
-        private IntPtr GetResizeMessage(Point position)
-        {
-            if (position.Y < cCaptionHeight)
+        private IntPtr GetHitTestResult(Point position)
+        {
+            if (CanMove && position.Y < cCaptionHeight)
                 return (IntPtr)WinAPI.HTCAPTION;
+
+            if (!CanResize)
+                return IntPtr.Zero;
 
             if (position.X >= ClientSize.Width - cGripSize && position.Y >= ClientSize.Height - cGripSize)
                 return (IntPtr)WinAPI.HTBOTTOMRIGHT;
